When a core filter is converted to JobActivityQueryFilter, a leftover custom service group number of 10001 or more replaces the activity design type, even if the core filter is set to a different node type. The converted filter then targets the wrong kind of activity. Such a filter should come back with its own node type's number. Real custom service group filters must convert as they do today.

ConvertFromCoreModel has to fold two core properties, ActivityDesignType and CustomServiceGroupDesignTimeType, into the single short ActivityDesignType on this class. At present it looks only at the second one: if CustomServiceGroupDesignTimeType is at least 10001, that number wins, and the core ActivityDesignType is never read. That is correct only while the two core properties agree. Nothing in this branch covers a core filter whose node type has moved on to something else while the group number stayed behind.

Take a core filter whose ActivityDesignType has the numeric value 42 and whose CustomServiceGroupDesignTimeType is still 10005. Today the result is 10005, so the filter claims to be about a custom service group. UseActivityDesignType is copied just before, so when it is true the wrong number is also marked as active. With the new condition the same input gives 42. A core filter with NodeType.CustomServiceGroup and 10005 gives 10005 both before and after.

The node type is the property that says which kind of activity the filter is for, and the group number only refines it when that kind is NodeType.CustomServiceGroup. I therefore require both conditions before using the group number. I considered resetting the leftover number on the core object, but a conversion should not modify its input. Throwing on the mismatch is also too harsh, because the node type still gives a usable answer. I put the choice in a small private static method that returns the short, so the rule is stated in one place and the property is assigned once through its setter, which keeps the change notification.

The threshold of 10001 stays, since the existing comment ties it to the conversion in the other direction. A filter set to NodeType.CustomServiceGroup with a number below 10001 still falls through to the numeric value of NodeType.CustomServiceGroup, as it does now. The narrowing cast to short is unchanged as well, and so is its assumption that NodeType values fit in sixteen bits. One input does change on purpose: a core filter that carries a group number but never sets the node type to NodeType.CustomServiceGroup now yields its node type's number. The outbound conversion probably sets both properties together, but it still has to be checked that no other producer of core filters fills in only the group number. This matters because TakeNextActivityFilter passes its UserFilterData through this method.

Tests should pin down three core filters: a different node type with 10005 left over, NodeType.CustomServiceGroup with 10005, and NodeType.CustomServiceGroup with a number below the threshold. For the boundary, 10001 together with NodeType.CustomServiceGroup should return 10001, while 10000 should return the node type's own number. It is also worth asserting that PropertyChanged is still raised for ActivityDesignType. The method's signature does not change, so callers need no adjustment.

@@ -238,19 +238,8 @@
             this.PendingTimeFilter = (short)coreModelObject.PendingTimeFilter;
             this.UseActivityDesignType = coreModelObject.UseActivityDesignType;
 
-            // This mirrors the 10001 threshold used on the way out so a custom service group
-            // design type comes back as the same number.
-            if (coreModelObject.CustomServiceGroupDesignTimeType >= 10001)
-            {
-                // Going through the setter raises the ActivityDesignType change notification, as
-                // the else branch does.
-                this.ActivityDesignType = coreModelObject.CustomServiceGroupDesignTimeType;
-            }
-            else
-            {
-                // Narrowing to short assumes the NodeType value fits in sixteen bits.
-                this.ActivityDesignType = (short)coreModelObject.ActivityDesignType;
-            }
+            // Going through the setter raises the ActivityDesignType change notification.
+            this.ActivityDesignType = GetSdkActivityDesignType(coreModelObject);
 
             this.MachineName = coreModelObject.MachineName;
             this.GetQueryResultCount = coreModelObject.GetQueryActivitiesCount;
@@ -258,5 +247,28 @@
             this.CompletedResourceFilter = (short)coreModelObject.CompletedResourceFilter;
             this.CompletedDateFilterType = (short)coreModelObject.CompletedDateFilterType;
         }
+
+        /// <summary>
+        /// Gets the SDK activity design type that describes a Core Model filter.
+        /// </summary>
+        /// <param name="coreModelObject">The Core Model filter to read.</param>
+        /// <returns>
+        /// The custom service group design type if the filter is set to a custom service group
+        /// and carries one; otherwise the numeric value of its node type.
+        /// </returns>
+        private static short GetSdkActivityDesignType(DalsaTix.Core.Model.Activities.JobActivityFilter coreModelObject)
+        {
+            // This mirrors the 10001 threshold used on the way out so a custom service group
+            // design type comes back as the same number. The node type has to agree, because a
+            // filter set to another node type can still hold a leftover group number.
+            if (coreModelObject.ActivityDesignType == NodeType.CustomServiceGroup
+                && coreModelObject.CustomServiceGroupDesignTimeType >= 10001)
+            {
+                return coreModelObject.CustomServiceGroupDesignTimeType;
+            }
+
+            // Narrowing to short assumes the NodeType value fits in sixteen bits.
+            return (short)coreModelObject.ActivityDesignType;
+        }
     }
 }
